Finishing or failing a level is fragile. After the airplane explodes, a new loss transition is queued on every frame until the scene changes. A win followed by a crash, or the reverse, can send the player to either result screen. Once the last checkpoint is reached, the per-frame arrow update fails because no checkpoint is left to point at. Activating the next checkpoint from the last one fails the same way, and a repeated crash report spawns a second explosion. Each level should end exactly once, with one explosion, and cleanly after its final checkpoint.

Today `Update` does two unrelated things depending on `airplaneExploded`. While the plane is intact it walks every child of `currentLevelGameObject` looking for one named "Checkpoints". It then fetches the `LookAtTargetController` from the arrow and points it at `child.GetChild (0)`. Once the plane has exploded, the else branch calls `StartCoroutine (LoseGame ())` unconditionally. Its own comment admits that a new coroutine starts every frame and that each one loads scene 4 after two seconds. At 60 frames per second that is around 120 coroutines queued before the first one fires. They all race to call `Application.LoadLevel (4)`, and only the scene change tears them down.

The checkpoint path has its own cliff at the end of a level. `Update` assumes the Checkpoints object always has a child at index 0. When the last checkpoint is reached it destroys itself, and from the next frame `childCount` is 0. `GetChild (0)` then throws on every frame for as long as the plane is still flying, which is at least the two seconds before `WinGame` loads scene 3. `GetNextCheckpoint` makes the same assumption one step earlier. It always activates `GetChild (1)`. That index only exists while at least one checkpoint remains after the calling one, so the final checkpoint probably throws there as well if it reports itself the same way the others do.

`WinGame` and `LoseGame` know nothing about each other. A checkpoint can start `WinGame`, and then a wheel can hit something and call `Explode` within the two-second wait. `Update` then starts `LoseGame` calls of its own, and whichever coroutine resumes first decides whether the player sees the win or the loss scene. `Explode` has no memory either. `WheelLogic` calls it whenever a wheel reports a crash. A second report instantiates a second `explosionPrefab` and re-enables the audio source. It also calls `Destroy` on a `FlightSystem` that is already being removed.

I want one notion of "the level is ending" that both result coroutines respect. A private `gameEnding` flag is enough. Each coroutine checks it before its first `yield`. If it is already set, the coroutine does `yield break`; otherwise it sets the flag and carries on with the existing two-second wait and `Application.LoadLevel`. Code before the first `yield` runs synchronously inside `StartCoroutine`, so the claim happens at call time rather than two seconds later. The first of the two to be started wins, and every later start does nothing. The public signatures of `WinGame` and `LoseGame` stay as they are, so checkpoint code that starts them keeps working unchanged.

I could instead make `Explode` start `LoseGame` itself and drop the polling in `Update`. `airplaneExploded` is public, though, and `MainGameUIManager` reads it. Keeping `Update` as the place that reacts to the flag leaves the existing contract alone. The only change there is that the else branch becomes `else if (!gameEnding)`, which fires once, on the first frame after the explosion. The check inside `LoseGame` repeats the test on purpose, so that a direct caller is protected too.

The checkpoint lookup does not need to scan children every frame. `Start` already iterates the level's direct children to find the SpawnPoint. I can pick up the "Checkpoints" transform in that same loop and keep it in a private `checkpoints` field. Likewise, when `Start` finds the Arrow child of the airplane, I fetch its `LookAtTargetController` once into `arrowController`. That keeps the per-frame work to a `childCount` test and an assignment. Both `Update` and `GetNextCheckpoint` then read the same cached transform. They can no longer disagree about which object the checkpoints live under.

With the cached transform, `Update` points the arrow at `checkpoints.GetChild (0)` only while `childCount > 0`. When no checkpoint is left, there is nothing sensible to aim at. A stale target would be a destroyed object. So I hide the arrow with `arrow.SetActive (false)`, guarded by `activeSelf` so that it happens once. The same branch covers a level that has no Checkpoints child at all. Before, such a level simply never set a target, and now its arrow is hidden. I expect every real level to have checkpoints, so that difference should not be seen in play. `Explode` already deactivates the arrow, and it does so by name on the airplane's children, so a second deactivation there is harmless.

`GetNextCheckpoint` keeps its reasoning about the deferred `Destroy`. Index 1 is still the checkpoint after the current one, because the calling checkpoint is still present when this runs. It now requires `childCount > 1` and otherwise does nothing. For the last checkpoint, "activate the next one" simply has no target, and the win is handled separately through `WinGame`. The comment gets a sentence saying so.

In `Explode` I return early when `airplaneExploded` is already true. The first call still does everything it does today: the explosion, the audio, the flag, hiding Plane and Arrow, and destroying `FlightSystem`. Later calls are ignored. After a win, a crash still produces the explosion, because `airplaneExploded` was false. The loss transition is suppressed by `gameEnding`, and the win scene loads as planned. Callers will notice that change on purpose: a crash after winning no longer turns the result into a loss.

Take a level with checkpoints A, B and C as a worked case. Reaching B activates C through `GetChild (1)`, just as before, and the arrow moves to C once B's `Destroy` lands. On reaching C, the current code hits `GetChild (1)` with a child count of 1 and throws. On the following frames it throws again at `GetChild (0)` with a child count of 0. The new code skips the activation, hides the arrow on the next frame, and lets the two-second `WinGame` wait run out normally.

The explosion case works the same way. If `Explode` is called at frame N, today roughly 120 `LoseGame` coroutines are alive by the time the first one loads scene 4. Under the new code, frame N+1 starts exactly one, and every later frame sees `gameEnding` set and does nothing. If `WheelLogic` reports two crashes in the same frame, only one explosion prefab appears.

A test should pin down several things. Starting `WinGame` and then `LoseGame`, or the reverse, loads only the first one's scene. Several frames after an explosion there is still a single pending load. `GetNextCheckpoint` on a single remaining checkpoint leaves the hierarchy unchanged and raises nothing. `Update` with an empty Checkpoints object hides the arrow instead of throwing. Two calls to `Explode` produce one explosion instance. The comment in `Update` about a coroutine per frame becomes false with this change, so it is rewritten to describe the single start.

@@ -17,6 +17,11 @@
 	private GameObject currentLevelGameObject;
 	private int levelSelected;
 	private GameObject arrow;
+	private LookAtTargetController arrowController;
+	private Transform checkpoints;
+
+	// Set by whichever of WinGame or LoseGame is started first, so the level ends only once.
+	private bool gameEnding;
 
 	public GameObject explosionPrefab;
 
@@ -40,11 +45,16 @@
 				// level. The spawn point's own y angle is not used.
 				airplane.transform.root.localEulerAngles = new Vector3 (levelChild.localEulerAngles.x, planeYAngle [levelSelected - 1], levelChild.localEulerAngles.z);
 			}
+
+			if (levelChild.name == "Checkpoints") {
+				checkpoints = levelChild;
+			}
 		}
 
 		foreach (Transform planeChild in airplane.transform) {
 			if (planeChild.name == "Arrow") {
 				arrow = planeChild.gameObject;
+				arrowController = arrow.GetComponent<LookAtTargetController> ();
 			}
 		}
 	}
@@ -52,48 +62,62 @@
 	void Update()
 	{
 		if (!airplaneExploded) {
-			foreach (Transform child in currentLevelGameObject.transform) {
-				if (child.name == "Checkpoints") {
-					// Only the first checkpoint child is targeted. This works because a reached
-					// checkpoint destroys itself and the next one moves to index 0.
-					arrow.GetComponent<LookAtTargetController> ().Target = child.GetChild (0).transform;
-				}
+			// Only the first checkpoint child is targeted. This works because a reached
+			// checkpoint destroys itself and the next one moves to index 0.
+			if (checkpoints != null && checkpoints.childCount > 0) {
+				arrowController.Target = checkpoints.GetChild (0);
+			} 
+			else if (arrow.activeSelf) {
+				// Every checkpoint has been reached, so there is nothing left to point at.
+				arrow.SetActive (false);
 			}
 		} 
-		else {
-
-			// After an explosion, a new LoseGame coroutine starts every frame, and each one loads
-			// scene 4 after two seconds.
+		else if (!gameEnding) {
+			// The loss is started once, on the first frame after the explosion, unless the
+			// level is already ending because it was won.
 			StartCoroutine (LoseGame ());
-
 		}
 	}
 
 	public void GetNextCheckpoint()
 	{
-		foreach (Transform child in currentLevelGameObject.transform) {
-			if (child.name == "Checkpoints") {
-				// This runs before the calling checkpoint's deferred Destroy takes effect, so
-				// index 1 is the checkpoint after the current one.
-				child.GetChild (1).gameObject.SetActive (true);
-			}
+		// This runs before the calling checkpoint's deferred Destroy takes effect, so
+		// index 1 is the checkpoint after the current one. When the current checkpoint is
+		// the last one there is nothing to activate.
+		if (checkpoints != null && checkpoints.childCount > 1) {
+			checkpoints.GetChild (1).gameObject.SetActive (true);
 		}
 	}
 
 	public IEnumerator WinGame()
 	{
+		if (gameEnding) {
+			yield break;
+		}
+		gameEnding = true;
+
 		yield return new WaitForSeconds (2.0f);
 		Application.LoadLevel (3);
 	}
 
 	public IEnumerator LoseGame()
 	{
+		if (gameEnding) {
+			yield break;
+		}
+		gameEnding = true;
+
 		yield return new WaitForSeconds (2.0f);
 		Application.LoadLevel (4);
 	}
 
 	public void Explode()
 	{
+		// A repeated crash report for the same airplane must not spawn another explosion.
+		if (airplaneExploded) {
+			return;
+		}
+
 		Instantiate (explosionPrefab, airplane.transform.position, airplane.transform.rotation);
 
 		GetComponent<AudioSource> ().enabled = true;
